The shop refresh popup gets its time row wrong in several cases. For about a second after opening, the time label shows whatever the layout holds, because nothing sets it until the first tick. If the product's first reward is not an item, or is an item with no effective time, the label is never corrected at all. When the label is hidden, the time text beside it is not centred again.

The row should be right from the moment the popup opens: a centred countdown for a running continuous item, otherwise no time label and the time text centred alone.

The time row is driven entirely by OnUpdating, and the only thing that calls it is the timer that OnInit registers with an interval of 1. The first call therefore comes about a second after the window is set up. Until then, m_timeLabel keeps the text, visibility and position that the layout gave it. A player opening the popup probably sees placeholder text that then jumps to a real countdown.

The second problem is the two early returns at the top of OnUpdating. When _itemData is null, because the first reward is not an item, the method leaves without touching the label. When EffectiveTime is 0 it does the same. Only the last branch, an item with an effective time that is not continuous, hides the label. So the two cases that most clearly have nothing to count down are the ones where the label is left as it was.

The EffectiveTime case also matters while the window is open. OnUpdating reads the item data afresh on every tick, so the code already allows for values that move. If a countdown is on screen and EffectiveTime then becomes 0, the early return leaves the last written time standing, frozen and looking live. Whether the item code ever resets the field during a popup's life still has to be checked, but the window should not depend on the answer.

The third problem is layout. ReloadTitleView is called only from the continuous branch, and it always reserves room for the label and the gap. When the label is hidden, the text is not moved, so it stays either at its layout position or at the place it held as the left half of a pair.

All three share one cause: the decision about whether there is a countdown is spread over three exits, and each exit settles a different part of the row. I want one question, answered in HasCountdown: is there an item, does it have a non-zero effective time, and is it continuous? RefreshTimeRow then applies the answer in full every time: visibility first, then the text if there is a countdown, then the layout. OnUpdating simply calls it, and OnInit calls it once before registering the timer.

I considered calling OnUpdating(null) directly from OnInit. That would fix the delay, but it would keep the early returns, so non-item rewards and items without an effective time would still show a stale label. Setting visible to false inside each early return would fix those but repeat the same assignment in three places, and the text would still be off centre. Hiding the label once in OnInit fails as well, because an item whose effective time drops to 0 later would still freeze.

Take a continuous item whose EffectiveTimeStamp is 5000 while the clock reads 4910. Today the label holds its layout content on opening, and only the first tick computes a remaining time, by then about 89 seconds. With the new flow OnInit computes 90 straight away, passes it to Common.RemainingTimeHMS with the same second argument of 3, and lays out the row. Later ticks go on as they do now. If the clock reads 5003, the clamp still gives 0, so an expired stamp of a continuous item keeps showing a zero time rather than vanishing.

For the layout, take the widths the existing comment uses: node 600, text 100, label 80. The pair is 230 wide, starts at 185, and puts the text at 235 and the label at 375. Those results stay the same, since the gap is still 50 and only gains a name, TimeRowGap, in place of two bare literals. Suppose IsContinuous then turns false. Today the label disappears and the text stays at 235, which is 65 units left of the middle. Under the new lines it moves to 300, half the node width. The existing arithmetic places the text by its centre, by adding half its width to the start position, so half the node width is the matching value when it stands alone.

ReloadTitleView reads the label's own visible flag to choose between the two layouts. RefreshTimeRow sets that flag just before, so the two cannot disagree within a pass. The order matters for the text too: it must be written before the widths are read, because the label's width follows its content, and that order is preserved.

I keep the timer running for every window, including those without an item. It would be possible to register it only when _itemData is set, but if the popup base resizes the content after OnInit, which I would have to check, the next tick puts the row back in the centre. The cost is a few property writes a second, and the removal in Dispose needs no change. The constructor keeps its signature, so ShopCellNode2, which builds the window from a product, carries on as before.

Three comments stop being true and need to follow the behaviour: the file header, which says that each tick does the work and that only other items hide the label; the summary on _itemData, which says that a null value makes each tick do nothing; and the remark that items with no effective time leave the label untouched. I leave m_timeText visible in every case, because nothing here hides it today and its wording belongs to the layout.

A test should pin the state straight after initialisation, before any tick: a visible label with the right remaining time for a continuous item, and a hidden label for a non-item reward, for an item with EffectiveTime 0 and for a non-continuous item. It should also go from a running countdown to EffectiveTime 0, tick once, and check that the label is hidden and the text sits at half the node width. A last case should confirm 235 and 375 for the pair, so that the ordinary layout is held in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a blurred popup for a shop product with no top bar, titled from its first reward's object
- * config. If that object is an item, the item's data is kept, and a timer registered on init calls
- * OnUpdating once a second until Dispose removes it. Each tick shows the remaining time of a
- * continuous item and centres the time text and label again; other items hide the label.
+ * config. If that object is an item, the item's data is kept. The time row is settled once on init,
+ * and a timer registered there calls OnUpdating once a second until Dispose removes it. Each pass
+ * shows the remaining time of a continuous item that has an effective time, with the time text and
+ * label centred as a pair; in any other case the label is hidden and the text is centred alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,17 @@
 public class ShopRefreshWindow : PopupWindow
 {
     #region Const Attributes
+    /// <summary>
+    /// Horizontal space between the time text and the time label when both are shown.
+    /// </summary>
+    private const float TimeRowGap = 50f;
     #endregion
 
     #region Private Orivate Attributes
     private ShopProductData _productData;
     /// <summary>
-    /// Set only when the first reward is an item; it stays null otherwise, and then each tick does
-    /// nothing.
+    /// Set only when the first reward is an item; it stays null otherwise, and then there is no
+    /// countdown to show.
     /// </summary>
     private ItemData _itemData;
     private Desc_Shop.UI_ShopRefreshNode _mainNode;
@@ -76,47 +81,64 @@
         {
             _itemData = DataHandler<ItemDataHandler, Dictionary<string, object>>.Instance.GetItemData((ItemId)fid.toInt());
         }
+		// The timer's first call comes a second from now, so the time row is settled here once.
+		RefreshTimeRow();
+
 		// Repeating one-second timer that drives OnUpdating for the life of the window.
 		Timers.inst.Add(1, -1, this.OnUpdating);
     }
 
     private void OnUpdating(object param)
     {
-        if (_itemData == null)
+        RefreshTimeRow();
+    }
+
+    /// <summary>
+    /// Shows or hides the time label for the item's current state, writes the countdown if there is
+    /// one, and centres the row. Runs once on init and then on every tick.
+    /// </summary>
+    private void RefreshTimeRow()
+    {
+        bool hasCountdown = HasCountdown();
+        _mainNode.m_timeLabel.visible = hasCountdown;
+        if (hasCountdown)
         {
-            return;
-        }
-
-        // Items with no effective time leave the label untouched.
-        if (_itemData.EffectiveTime == 0)
-        {
-            return;
-        }
-        if (_itemData.IsContinuous)
-        {
-            _mainNode.m_timeLabel.visible = true;
             // Remaining seconds are clamped at zero, so an expired stamp shows a zero time instead
             // of a negative one.
             int remainTime = Mathf.Max(0, _itemData.EffectiveTimeStamp - NTPManger.Instance.time);
             _mainNode.m_timeLabel.text = Common.RemainingTimeHMS(remainTime, 3);
-            // The label's width changes with its text, so the row is laid out again after each
-            // update.
-            ReloadTitleView();
         }
-        else
-        {
-            _mainNode.m_timeLabel.visible = false;
-        }
+        // The label's width changes with its text, and a hidden label takes no room, so the row is
+        // laid out again on every pass.
+        ReloadTitleView();
+    }
+
+    /// <summary>
+    /// True only when the reward is a continuous item that has an effective time.
+    /// </summary>
+    private bool HasCountdown()
+    {
+        return _itemData != null
+            && _itemData.EffectiveTime != 0
+            && _itemData.IsContinuous;
     }
 
     private void ReloadTitleView()
     {
+        // Without the label the text is the whole row, so its centre goes to the middle of the
+        // node: 300 for a node of 600.
+        if (!_mainNode.m_timeLabel.visible)
+        {
+            _mainNode.m_timeText.x = _mainNode.actualWidth / 2;
+            return;
+        }
+
         // With node 600, time text 100 and label 80 the width is 230 and start 185, so the text
         // lands at 235 and the label at 375.
-        float width = _mainNode.m_timeText.actualWidth + _mainNode.m_timeLabel.actualWidth + 50;
+        float width = _mainNode.m_timeText.actualWidth + _mainNode.m_timeLabel.actualWidth + TimeRowGap;
         float startXPos = (_mainNode.actualWidth - width) / 2;
         _mainNode.m_timeText.x = startXPos + _mainNode.m_timeText.actualWidth / 2;
-        _mainNode.m_timeLabel.x = _mainNode.m_timeText.x + _mainNode.m_timeText.actualWidth / 2 + _mainNode.m_timeLabel.actualWidth / 2 + 50;
+        _mainNode.m_timeLabel.x = _mainNode.m_timeText.x + _mainNode.m_timeText.actualWidth / 2 + _mainNode.m_timeLabel.actualWidth / 2 + TimeRowGap;
     }
 
     #endregion
